Items in a knowledge collection are keyed by name, so a new or renamed item needs a name that no other item holds. Today the collection can only say whether a given name is present. Any code that adds a rule or variable under a default name has to invent its own numbering and keep asking until something fits.

Let the collection itself propose a free name from a desired one: unchanged when free, otherwise with the next free number at the end, continuing an existing number. For a rename, the item's own current name must not count as taken. Existing name checks must answer as before.

The class is a keyed collection whose key is the item's name: GetKeyForItem returns item.Name, and the comment there ties the key to the question of which names count as duplicates. The only help offered to someone choosing a name is ContainsName, which answers true or false. That is enough to reject a clash but not to resolve one. RuleSet holds separate collections for rules, meta rules, domains, variables and custom triggers, and all of them face the same question whenever an item gets a default name.

The work could be left to callers as a loop around ContainsName. That is poor for two reasons. Each call walks the collection with FirstOrDefault, so trying many numbers repeats the walk every time. More importantly, each caller would settle on its own numbering, and one would probably forget the rename case. The collection knows both its items and its comparison rule, so the choice belongs here, as a public method that takes the desired name and, optionally, the item being renamed.

The rename case is why one name argument is not sufficient. Suppose an item called Rule is being edited and the user leaves the name alone. ContainsName("Rule") returns true, because it finds that very item, and a naive helper would push the user to Rule1 for no reason. I therefore let the caller pass the item, and its name is left out of the occupied set. It is matched by reference rather than by name, since identity is what matters. Passing null means a new item, so nothing is left out. The parameter is a Knowledge, the same type ChangeName already takes.

Both the existing check and the new proposal need to see the same names and compare them in the same way. ContainsName now uses name.Equals, which is ordinal and case-sensitive. I want that rule written once, so I keep an ordinal comparer in the class and a small private helper that yields the names, and ContainsName goes through both. It still scans in order, still stops at the first match and still throws ArgumentNullException for a null name, so its answers stay the same. The comment above its guard explains the check by a lambda that calls name.Equals; that lambda goes away, so the comment has to be reworded too.

For the proposal I gather the occupied names once into a HashSet with the same comparer and then test candidates against it. That is one pass over the items however many numbers are tried. The set is local to the call: keeping it between calls would mean tracking every insertion, removal and rename, which is not worth it for something that happens when a person adds an item. The loop must end, because the set is finite and every candidate carries a larger number than the one before.

The numbering needs a rule for names that already end in digits. Simply appending a number turns a taken Rule2 into Rule21, which reads like a different series. I split off the trailing ASCII digits and count on from them, so Rule2 leads to Rule3. A name without digits starts at 1. Leading zeros deserve care, since dropping them would break a padded series: I pad the new number to the old width, and a taken Rule009 gives Rule010. Once the number outgrows the width it simply becomes longer.

Very long digit tails are the other awkward input. If the tail does not fit an int, I treat the whole name as the stem and append a number to it, which is plain but safe. If it fits exactly at int.MaxValue, counting on in an int would wrap to a negative value, so the counter is a long. Parsing and formatting both use the invariant culture, because these names are identifiers and should not vary with the user's regional settings. That requires the System.Globalization namespace.

Take a collection holding Rule, Rule1 and Rule3. Under the present code, ContainsName("Rule") gives true and the caller is left to work out the rest. With the new method, asking for Rule as a new item tries Rule1, finds it taken, and returns Rule2. Asking for Rule3 returns Rule4. Asking for Rule3 while passing the item named Rule3 returns Rule3 unchanged, and asking for rule returns rule, because case matters.

The method only proposes. It neither adds an item nor reserves the name, so two calls without an insertion between them return the same result, and a rename still goes through ChangeName. I leave IKnowledgeCollection alone, since extending it would oblige any other implementer to follow. Whether callers that hold only the interface need this as well still has to be checked.

Tests should pin down a free name coming back untouched, the gap case above, the padded series, the item's own name during a rename, and a tail at and beyond int.MaxValue. A null desired name should throw ArgumentNullException, matching ContainsName. For ContainsName itself, a present name, an absent one, one differing only in case, and null are enough to show that sharing the comparison has not altered its answers.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 using Ralsavel.ObjectModel;
@@ -12,11 +13,23 @@
 	/// Представляет коллекцию <see cref="Knowledge"/>.
 	/// </summary>
 	/// <typeparam name="T">Тип коллекции</typeparam>
+	/// <remarks>Ключом элемента служит его имя. Незанятое имя для нового или переименовываемого элемента
+	/// подбирает метод <see cref="GetFreeName"/>.</remarks>
 	[Serializable]
 	[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 	public sealed class KnowledgeCollection<T> : ObjectKeyedCollection<string, T>, IKnowledgeCollection<T> where T : Knowledge
 	{
+		/// <summary>
+		/// Цифры, из которых состоит номер в конце имени.
+		/// </summary>
+		private const string NumberDigits = "0123456789";
+
+		/// <summary>
+		/// Единое сравнение имен для проверки и подбора: порядковое, с учетом регистра.
+		/// </summary>
+		private static readonly StringComparer NameComparer = StringComparer.Ordinal;
+
 		/// <summary>
 		/// Создает экземпляр <see cref="KnowledgeCollection{T}"/>.
 		/// </summary>
@@ -36,18 +49,14 @@
 		/// результат <c>False</c>.</returns>
 		public bool ContainsName(string name)
 		{
-			// Checked up front because the lambda below calls name.Equals and would otherwise fail
-			// with a NullReferenceException.
+			// Checked up front because the comparison below would accept null and hide the error.
 			if (name == null)
 			{
 				throw new ArgumentNullException("name");
 			}
 
-			// This is a linear scan with an ordinal, case-sensitive comparison, and it does not
-			// use the key lookup.
-			T result = this.FirstOrDefault<T>(item => name.Equals(item.Name));
-			// T is a reference type, so default(T) is null; a match is any non-null item.
-			return !ReferenceEquals(result, default(T));
+			// This is a linear scan that stops at the first match; it does not use the key lookup.
+			return GetOccupiedNames(null).Contains(name, NameComparer);
 		}
 
 		/// <summary>
@@ -65,6 +74,51 @@
 		public void ChangeName(Knowledge item, string newName) { ChangeItemKey((T)item, newName); }
 
 		/// <summary>
+		/// Подбирает имя, не занятое другими элементами коллекции. Саму коллекцию не изменяет.
+		/// </summary>
+		/// <param name="name">Желаемое имя.</param>
+		/// <param name="renamedItem">Переименовываемый элемент, собственное имя которого не считается занятым,
+		/// или <c>null</c> для нового элемента.</param>
+		/// <returns>Имя <paramref name="name"/>, если оно свободно, в ином случае это же имя со следующим
+		/// свободным номером в конце.</returns>
+		public string GetFreeName(string name, Knowledge renamedItem)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			HashSet<string> occupiedNames = new HashSet<string>(GetOccupiedNames(renamedItem), NameComparer);
+			string stem = name.TrimEnd(NumberDigits.ToCharArray());
+			int lastNumber;
+			if (!int.TryParse(name.Substring(stem.Length), NumberStyles.None, CultureInfo.InvariantCulture, out lastNumber))
+			{
+				// There is no number at the end, or it is too large: the whole name is the stem.
+				stem = name;
+			}
+
+			// The width keeps leading zeros, so that "Rule009" is followed by "Rule010".
+			int width = name.Length - stem.Length;
+			// A long, so that counting on from int.MaxValue does not overflow.
+			long number = lastNumber;
+			string freeName = name;
+			while (occupiedNames.Contains(freeName))
+			{
+				number++;
+				freeName = stem + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+			}
+			return freeName;
+		}
+
+		/// <summary>
+		/// Перечисляет имена всех элементов, кроме <paramref name="ignoredItem"/>.
+		/// </summary>
+		private IEnumerable<string> GetOccupiedNames(Knowledge ignoredItem)
+		{
+			return this.Where<T>(item => !ReferenceEquals(item, ignoredItem)).Select(item => item.Name);
+		}
+
+		/// <summary>
 		/// В производном классе, извлекает ключ из указанного элемента.
 		/// </summary>
 		/// <param name="item">Элемент, из которого нужно извлечь ключ.</param>
@@ -73,8 +127,8 @@
 		/// </returns>
 		protected override string GetKeyForItem(T item)
 		{
-			// The key is Name, so ContainsName and the keyed lookup agree on which names count as
-			// duplicates.
+			// The key is Name, so ContainsName, GetFreeName and the keyed lookup agree on which
+			// names count as duplicates.
 			return item.Name;
 		}
 
